Cycling through the three ammo slots only goes one way, and it ignores whether the ammo fits. A player can therefore switch to a type the weapon can't use, and the next shot quietly takes a different one, so the key press seems wasted or misleading. Players should be able to cycle forwards and backwards, landing on the type the next shot will really use. When nothing carried fits, cycling should still move among the carried types, and with nothing carried it should stay put. The existing cycling call, the choice for the next shot and the saved slot numbers must keep their current results.

The need comes from two rules that answer slightly different questions. Pick decides what the next shot uses from the saved choice, has and fits, and a type that fits wins over one that doesn't. Next decides where a switch moves the choice, but its parameters are only active and has, so it cannot know about fit. Nothing ties the choice made by Next to the choice that Pick then honours, and Next only ever moves to the following type.

Take a player who carries all three types, with has {T,T,T}, fits {T,F,T} and active 0. Next gives 1, because 1 is the following carried type. Pick with active 1 finds that 1 doesn't fit and goes on to 2. The saved choice says 1 while the shot uses 2, and the next press moves the choice to 2 without changing the shot at all. With has {T,T,F} and fits {T,F,F} it is odder still: Next moves from 0 to 1, and Pick comes straight back to 0.

The property I want is simple: if anything is carried, running Pick on the result of a switch returns that same result. Pick's two passes already encode the preference this requires, first carried and fitting, then merely carried. The order is what differs, since a switch should begin one step away from the current type and reach the current type last. So I move those passes into a private Walk that takes a start and a step. Pick calls it with the clamped choice and a step of 1, which gives exactly the index sequence it uses today.

The new Cycle takes active, a back flag, has and fits. It clamps active the way Pick does, starts Walk one step away in the requested direction, and lets the third slot visited be the current one. Going back uses a step of Slots - 1, which is 2, instead of -1. In C# the remainder of a negative number is negative, so a plain -1 could produce an index below 0. Two steps on modulo three is the same slot as one step back, and both steps visit every slot exactly once.

For the first example, Cycle forwards from 0 starts at 1, rejects it because it doesn't fit, and returns 2, which Pick then agrees with. Going back from 0 starts at 2 and returns 2 as well, because only 0 and 2 fit. If all three fit, forwards from 0 gives 1 and backwards gives 2, so the direction matters as a player expects. For has {T,T,F} with fits {T,F,F}, the walk visits 1, 2 and 0 and returns 0, so the choice honestly stays put.

The edge cases follow from the two passes. If no carried type fits, the second pass moves among the carried ones, so cycling isn't dead just because the weapon takes none of them. If the active type doesn't fit but another carried one does, the first pass lands on that one. If nothing is carried, Walk returns -1 and Cycle turns that into the clamped active value, so a caller that saves the result never stores -1. An active of 5 is treated as 2, the same as in Pick.

I consider giving Next a fits parameter or changing what it returns, but either would alter an existing call. Callers of Next probably have no fits array to hand, and those that do can move over when they are ready. I leave its signature and behaviour alone and only note in its summary that it doesn't look at fit. Putting a separate pair of loops inside Cycle would also work, but the fit preference would then live in two places and could drift apart again, which is the very problem here.

The equipment panel calls Pick with the clamped saved choice and its own has and fits arrays, and that call keeps its meaning and its results. The key or button that switches ammo is probably wired elsewhere and has to call Cycle before players see the difference; that still has to be checked. The values stay 0 to 2, so saved choices need no conversion. The class summary should also mention cycling, since it lists what these rules decide.

The space is small enough for a test to cover all of it: three active values, eight has patterns, eight fits patterns and both directions. For each one with something carried, Pick on the result of Cycle must equal that result; with nothing carried, the result must equal active. A few fixed cases should pin the order as well, such as 0 to 1 forwards and 0 to 2 backwards when everything fits, because the general property alone would also hold for a Cycle that never moved off a fitting type. Pick deserves a case too: active 1, has {T,F,T} and fits {T,F,F} must still give 0.

@@ -3,7 +3,8 @@
 namespace Ixrilio.Core
 {
   /// <summary>
-  /// Which ammo is active, which one the next shot uses and where a placed
+  /// Which ammo is active, which one the next shot uses, which one cycling
+  /// moves to and where a placed
   /// ammo goes. Indices 0..2 are the three ammo slots.
   /// </summary>
   public static class AmmoRules
@@ -28,17 +29,27 @@
     public static int Pick(int active, bool[] has, bool[] fits)
     {
       // Active is clamped to 0..2. has and fits must have at least three entries.
-      active = Math.Max(0, Math.Min(2, active));
+      return Walk(Math.Max(0, Math.Min(2, active)), 1, has, fits);
+    }
+
+    /// <summary>
+    /// The first usable ammo on one round through all the slots, beginning at
+    /// start and moving on by step each time: 1 goes forwards, Slots - 1 goes
+    /// back. One that fits wins over one that doesn't.
+    /// start is 0..2. Returns -1 when nothing is carried.
+    /// </summary>
+    private static int Walk(int start, int step, bool[] has, bool[] fits)
+    {
       for (int n = 0; n < Slots; n++)
       {
-        int i = (active + n) % Slots; // the chosen type first, then the rest in order
+        int i = (start + n * step) % Slots; // the start first, then the rest in order
         if (has[i] && fits[i]) return i;
       }
-      // A second pass: nothing carried fits, so any carried type will do. With active 1, has
-      // {T,F,T} and fits {T,F,F}, the first pass returns 0.
+      // A second pass: nothing carried fits, so any carried type will do. With start 1, step 1,
+      // has {T,F,T} and fits {T,F,F}, the first pass returns 0.
       for (int n = 0; n < Slots; n++)
       {
-        int i = (active + n) % Slots;
+        int i = (start + n * step) % Slots;
         if (has[i]) return i;
       }
       return -1;
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// The next ammo: the following type that's carried, skipping ones that
-    /// aren't. Stays put when there's nothing to move to.
+    /// aren't. Stays put when there's nothing to move to. Whether the type
+    /// fits isn't looked at here; Cycle does that.
     /// </summary>
     public static int Next(int active, bool[] has)
     {
@@ -63,6 +75,23 @@
     }
 
     /// <summary>
+    /// The ammo to switch to, forwards or back, so that the next shot really
+    /// uses it: Pick gives the same slot for the result. Types that don't fit
+    /// are skipped as long as a carried one fits; otherwise it moves among the
+    /// carried ones. Stays put when there's nothing to move to.
+    /// </summary>
+    public static int Cycle(int active, bool back, bool[] has, bool[] fits)
+    {
+      active = Math.Max(0, Math.Min(2, active));
+      // One back is the same slot as Slots - 1 on, and the index never goes below 0.
+      int step = back ? Slots - 1 : 1;
+      // The round begins one step away, so each pass tries the current type last.
+      int i = Walk((active + step) % Slots, step, has, fits);
+      // Nothing is carried: active is returned, not -1.
+      return i < 0 ? active : i;
+    }
+
+    /// <summary>
     /// The slot a placed ammo should go into: the slot it already sits in if
     /// that is a valid one, otherwise the first free slot, otherwise the
     /// active one.
